The open-door warning beep plays at the same volume whether the driver looks from inside the bus or from the external camera, and there is no way to change that. The intended behaviour is that it warns the driver in the cab, so from outside it should be possible to quieten it or turn it off. Buses already set up must sound exactly as they do now.

Today the door warning lives in ProcessaLuzesLentas under the temAnjoDaGuarda check. If temPortaAberta is true it calls ProcessContinuousAudio on ASsomPortaAberta with somPortaAbertaVolume as both volume arguments. Otherwise it calls StopAudio. The camera is never consulted. The comment above that block even says the sound is meant to play only when the player is in the bus and not on the outside camera, but no such check exists. So the chime stays at full level while the player watches the bus from outside.

I want a per-bus setting rather than a hard rule. The request is "quieter or off from outside", and some setups may still want the beep heard from the external view. I'm adding a public float, volumePortaAbertaCameraExterna, with a Range of 0 to 1. It scales somPortaAbertaVolume only while CyveviaMobileControls.ehCameraInterna is false. The same method already passes that static to MostraOcultaEspelhosVirtuais, so it is probably a plain bool that tracks the current camera. I prefer a multiplier to a bare on/off flag because it covers both cases: 0 silences the beep and a value in between softens it. It also stays relative to whatever somPortaAbertaVolume a bus is configured with.

Compatibility hinges on the default. The field starts at 1. Mathf.Clamp01(1) is 1, so the external-camera volume equals somPortaAbertaVolume and existing buses behave as before. I clamp the factor in code as well as with the Range attribute because the field is public and another script could assign something outside the range. The silencing case stops the source explicitly instead of calling ProcessContinuousAudio with volume 0. That way a looping source is not left running silently, and it stops at once when the player switches to the outside view with a door open. I only take that route when the scaled factor is zero on the external camera. A bus that already has somPortaAbertaVolume of 0 therefore still goes through the same ProcessContinuousAudio call as today. The rest of the method is unchanged: brake, reverse, battery and air conditioning handling are untouched, and the whole check stays inside temAnjoDaGuarda.

Examples. With somPortaAbertaVolume 0.8, a door open, the external camera and the default factor 1, the beep plays at 0.8 both now and after the change. With factor 0.25 on the external camera it plays at 0.2 instead of 0.8. Switching back to the interior camera returns it to 0.8 on the next call. With factor 0 on the external camera the current code keeps playing at 0.8, and the new code calls StopAudio(ASsomPortaAberta) on every call until the camera changes or the doors close.

A test should confirm four things. The default leaves the volume equal to somPortaAbertaVolume on both cameras. A fractional factor applies only when ehCameraInterna is false. A factor of zero or below stops the sound on the external camera only. Values above 1 are clamped, so they never make the external beep louder than the interior one. The comment over the block is updated so it describes the camera handling that now exists.

@@ -16,6 +16,11 @@
 {
     public partial class CYVEVIAControlesBus : MonoBehaviour
     {
+        // Scales the open-door warning volume while the external camera is in use. 1 keeps the
+        // same volume as inside the bus, 0 silences the warning outside.
+        [Range(0f, 1f)]
+        public float volumePortaAbertaCameraExterna = 1f;
+
         public void FazAnimacoes()
         {
             #region Velocímetros/Conta-giros
@@ -953,11 +958,22 @@
                 if (temAnjoDaGuarda)
                 {
                     // The door warning sound is handled only when temAnjoDaGuarda is set. It plays
-                    // at somPortaAbertaVolume while any door is open and stops when none are.
-                    if (temPortaAberta)
-                    {
-
-                        ProcessContinuousAudio(ASsomPortaAberta, 1, 1, 1, somPortaAbertaVolume, somPortaAbertaVolume);
+                    // while any door is open and stops when none are. On the internal camera it
+                    // plays at somPortaAbertaVolume. On the external camera that volume is scaled
+                    // by volumePortaAbertaCameraExterna, and a factor of zero stops the sound.
+                    float volumePortaAberta = somPortaAbertaVolume;
+                    bool silenciarPortaAberta = false;
+                    if (!CyveviaMobileControls.ehCameraInterna)
+                    {
+                        float fatorCameraExterna = Mathf.Clamp01(volumePortaAbertaCameraExterna);
+                        silenciarPortaAberta = fatorCameraExterna <= 0f;
+                        volumePortaAberta *= fatorCameraExterna;
+                    }
+
+                    if (temPortaAberta && !silenciarPortaAberta)
+                    {
+
+                        ProcessContinuousAudio(ASsomPortaAberta, 1, 1, 1, volumePortaAberta, volumePortaAberta);
 
                     }
 
